The derived-items grid of the product window lets the same material be listed twice. When the user picks a material from the list for an empty row, its code goes into the row even if another row already holds it. A code typed straight into a row is not checked either, and switching edit mode only looks for repeated products, never for repeated materials. The user ends up with split quantities for one material and a subtotal over both rows. Repeats should be caught: a pick of a material already listed should point the user to the existing row instead of adding a second one. Any repeat left in the grid should be reported, all of them at once.

When the user enters an empty material-code cell, `dgvProductDerives_CellEnter` copies a value from the main navigator into the detail record and commits it. It then opens `Restaurant.frmMatterList` in insert mode. If the dialog is not cancelled, it refreshes a table, writes `frmMatterList._xMatter` into the row through `obneniaNavigator2` and calls `SetNames` for the current row. Nothing between the dialog and the write asks whether another row already lists that material. With codes 12 and 40 in rows 0 and 1 and an empty row 2, picking 12 puts a second 12 into row 2. `SetNames` fills its names, and the next row validation calls `SetSum`. That subtotal is probably taken over both rows of 12.

The same gap exists on the other two paths. `dgvProductDerives_RowValidated` recalculates whenever a focused row with a material name is validated in edit mode outside a save, whatever code the row holds. A code typed into the cell never passes through the picker, so this handler is the only place that sees it. `obneniaNavigator1_BeforeEditableChange` already searches `dsProduct1.spProduct_Select` for repeated product IDs and alarms without cancelling. The derived items get no such check.

I want one lookup that every path shares. `FindDeriveRowByMatter(code, exceptRowIndex)` walks `dgvProductDerives.Rows` and skips the new-row placeholder and the row being edited. It compares each row's code and returns the first matching index or -1. An empty code always returns -1, so empty rows never count as repeats of each other. Codes are read through a small `DeriveMatterCode` helper that treats a null value as "", as the existing handlers already do with `Value ?? ""`, and it also trims. `_xMatter.ToString()` and a cell value that may have come from a typed entry are then compared on the same footing.

I read the grid rather than the bound table behind `bsProductDerives`. The `CellEnter` and `RowValidated` handlers already work on grid cells by column index (`xMatterCodeDataGridViewTextBoxColumn`, `xMatterName`), and the row numbers I report have to match what the user sees. Reading `dsProduct1` directly would also pull in deleted or filtered rows whose column names I would have to take from the string table.

In the picker path the check goes right after the dialog returns and before `RefreshTable`. A material just created in the list cannot already sit in the grid, so checking before the refresh loses nothing. On a match the handler alarms with the code and the 1-based row number, asks the grid to move to the existing row, and returns. The current row's code stays empty, the same state a cancelled pick leaves today, so no new kind of half-filled row appears. I thought about removing that pending row through the binding source. But the record was committed with `EndEdit` before the dialog opened, and a cancelled pick keeps it too, so deleting it only in this case would be inconsistent. The picked code now goes into a local `matterCode` that is used for the write and for `SetNames`. That is the same value the two `_xMatter.ToString()` calls produced before.

Moving the current cell needs care. Changing `CurrentCell` from inside a `CellEnter` handler makes WinForms throw, because the grid is still setting the current cell address. So `MoveToDeriveRow` queues the move with `BeginInvoke` and a `MethodInvoker`. When it runs, it checks that the grid is not disposed and that the index is still below `RowCount`. I target the material-code column instead of `xMatterName` because the user demonstrably enters that column, so it is visible and setting it will not throw. That assignment fires `CellEnter` again, but the target row's code is not empty, so the picker does not reopen.

In `RowValidated` the check goes inside the existing `!Navigator.btnSaveClicked` branch. A save therefore never raises a message box halfway through, and the focus and material-name conditions still gate everything. On a repeat the user gets the same message as from the picker, and `SetSum` still runs. Validation has already happened at this point and cannot be cancelled, and the subtotal should describe what the grid actually holds. Blocking the row would need a `RowValidating` handler wired where the grid's events are hooked up, and that is outside this part of the class. The comment above the condition gets a sentence about the new check so it does not claim that the handler only recalculates.

`BeforeEditableChange` keeps its product check exactly as it is. After it, `DuplicateDeriveMatters` groups the non-empty codes of the real rows and keeps groups with more than one member. Grouping in LINQ to Objects keeps first-occurrence order, so the list comes out in grid order. With codes 12, 40, 12, 40, 7 the message lists "12, 40". Each code appears once however often it repeats, and all of them go into one alarm. The existing product warning names only the first duplicate, and I do not want to repeat that limit here. Like that warning, this one does not set `e.Cancel`. The edit-mode switch may mean leaving edits either way, and blocking it could trap a user who only wants to cancel.

The messages are new texts in two private constants, with `{0}` for the code and `{1}` for the row number in the single-row message. They are private members of the form. `frmMergedProduct` derives from this class but has no reason to see them, and nothing that constructs `frmProduct` is affected. Constructors, event handler names and `FillAction` keep their signatures. The `List<string>` return type needs `System.Collections.Generic`, which the file does not import yet. `Cast`, `GroupBy` and `ToList` come from the `System.Linq` import already present.

The header comment describes what happens to the chosen code and what the edit-mode switch warns about, so both sentences get the new behaviour. The comment in the picker path is extended to say why a repeated pick stops early.

On edge cases: an empty grid or a grid with only the placeholder row gives an empty list and no alarm. Two empty rows are never treated as repeats. A code that differs only by surrounding spaces counts as the same material because of the trim. `FindDeriveRowByMatter` returns the first other row, so with three rows of 12 and row 2 being edited the message names row 1. If the user changes rows quickly enough that the queued move finds a shorter grid, the move is skipped instead of throwing.

Tests should pin down several things. A pick of a material already in row 0, made from an empty row 2, leaves row 2's code empty and produces the message "Material 12 is already listed in row 1 of the derived items.". A pick of a new material writes its code and fills names exactly as before. A typed repeat still leads to `SetSum` being called. The edit-mode switch with 12, 40, 12, 40, 7 produces one message listing "12, 40". The existing product duplicate alarm still appears unchanged, and the edit-mode change is never cancelled.

@@ -1,12 +1,16 @@
 /*
  * Handles the derived-items grid of the product window and its related navigator events. When the
  * user enters an empty material-code cell, a material list opens in insert mode, and the chosen
- * code is written back into the current row. Subtotals are recalculated after a named row is
- * validated, except during a save. Switching edit mode warns about products listed more than once.
+ * code is written back into the current row unless another row already lists that material, in
+ * which case the user is warned and taken to that row. Subtotals are recalculated after a named row
+ * is validated, except during a save, and a row whose material repeats another row is reported.
+ * Switching edit mode warns about products listed more than once and about materials repeated in
+ * the derived items.
  * The weight-formula checkbox toggles the two calculation-type columns, and FillAction loads the
  * calculation types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -21,6 +25,12 @@
 {
     public partial class frmProduct : Lib.frmBase
     {
+        // Shown when a material is picked or typed that another derived-items row already lists;
+        // {0} is the material code and {1} the 1-based row number holding it.
+        private const string DuplicateDeriveMatterMessage = "Material {0} is already listed in row {1} of the derived items.";
+        // Shown on an edit-mode switch; {0} lists every repeated material code once.
+        private const string DuplicateDeriveMattersMessage = "These materials are listed more than once in the derived items: {0}";
+
         private void dgvProductDerives_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Do nothing while the window is closing with Cancel, when the grid lacks focus (the
@@ -45,13 +55,24 @@
                     // Cancelling the list leaves the row's material code empty.
                     if (frm.ShowDialog() == DialogResult.Cancel)
                         return;
+                    // A material that another row already lists is not written a second time: the
+                    // user is told which row holds it and the grid moves there once this event has
+                    // finished, leaving the current row's code empty as a cancelled pick does.
+                    string matterCode = Restaurant.frmMatterList._xMatter.ToString();
+                    int existingRow = FindDeriveRowByMatter(matterCode, e.RowIndex);
+                    if (existingRow >= 0)
+                    {
+                        Lib.MsgLib.Alarm(string.Format(DuplicateDeriveMatterMessage, matterCode, existingRow + 1));
+                        MoveToDeriveRow(existingRow);
+                        return;
+                    }
                     // Reload the table so a newly inserted material is available before its code,
                     // held in frmMatterList._xMatter, is written into the row and SetNames fills
                     // the row's names.
                     this.Navigator.RefreshTable(StringTable.GetString(143));
-                    obneniaNavigator2[StringTable.GetString(172)] = Restaurant.frmMatterList._xMatter.ToString();
+                    obneniaNavigator2[StringTable.GetString(172)] = matterCode;
                     this.obneniaNavigator2.EndEdit();
-                    SetNames(Restaurant.frmMatterList._xMatter.ToString(), dgvProductDerives.CurrentRow.Index);
+                    SetNames(matterCode, dgvProductDerives.CurrentRow.Index);
                 }
             }
         }
@@ -82,12 +103,21 @@
             if (!Navigator.Editable)
                 return;
             // Recalculate only for focused, user-driven validation of a row whose material name is
-            // set, and not while a save is in progress.
+            // set, and not while a save is in progress. The same validation reports a material
+            // that another row already lists.
             if (dgvProductDerives.Focused == true)
                 if ((dgvProductDerives[xMatterName.Index, e.RowIndex].Value ?? "").ToString() != "")
                 {
                     if (!Navigator.btnSaveClicked)
+                    {
+                        // A code typed into the cell bypasses the picker's check, so a repeat is
+                        // reported here; the subtotal still follows what the grid holds.
+                        string matterCode = DeriveMatterCode(dgvProductDerives.Rows[e.RowIndex]);
+                        int existingRow = FindDeriveRowByMatter(matterCode, e.RowIndex);
+                        if (existingRow >= 0)
+                            Lib.MsgLib.Alarm(string.Format(DuplicateDeriveMatterMessage, matterCode, existingRow + 1));
                         SetSum();
+                    }
                 }
         }
 
@@ -105,6 +135,11 @@
                 // change.
                 Lib.MsgLib.Alarm(StringTable.GetString(1083) + duplicateList.Rows[0][StringTable.GetString(172)].ToString() + StringTable.GetString(1094));
             }
+            // Materials repeated in the derived items are reported as well, all of them in one
+            // message; like the product warning, this does not cancel the change.
+            var repeatedMatters = DuplicateDeriveMatters();
+            if (repeatedMatters.Count > 0)
+                Lib.MsgLib.Alarm(string.Format(DuplicateDeriveMattersMessage, string.Join(", ", repeatedMatters)));
         }
 
         private void chbIsWightFormul_CheckedChanged(object sender, EventArgs e)
@@ -128,6 +163,55 @@
 
         }
 
+        private string DeriveMatterCode(DataGridViewRow row)
+        {
+            // Null cell values read as "" the same way the grid handlers read them.
+            return (row.Cells[xMatterCodeDataGridViewTextBoxColumn.Index].Value ?? "").ToString().Trim();
+        }
+
+        private int FindDeriveRowByMatter(string matterCode, int exceptRowIndex)
+        {
+            // Returns the index of another row that lists the material, or -1. An empty code never
+            // matches, and the row being edited and the grid's new-row placeholder are skipped.
+            matterCode = (matterCode ?? "").Trim();
+            if (matterCode == "")
+                return -1;
+            foreach (DataGridViewRow row in dgvProductDerives.Rows)
+            {
+                if (row.IsNewRow || row.Index == exceptRowIndex)
+                    continue;
+                if (DeriveMatterCode(row) == matterCode)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        private List<string> DuplicateDeriveMatters()
+        {
+            // Each material listed in more than one row appears once, in grid order; with codes
+            // 12, 40, 12, 40, 7 the result is 12 and 40.
+            return dgvProductDerives.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(DeriveMatterCode)
+                .Where(code => code != "")
+                .GroupBy(code => code)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        private void MoveToDeriveRow(int rowIndex)
+        {
+            // The current cell cannot be changed from inside CellEnter, so the move is queued
+            // until the grid has finished handling the event.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                if (dgvProductDerives.IsDisposed || rowIndex >= dgvProductDerives.RowCount)
+                    return;
+                dgvProductDerives.CurrentCell = dgvProductDerives[xMatterCodeDataGridViewTextBoxColumn.Index, rowIndex];
+            }));
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
